Applying a JSON record to an account's extra information always writes the audit stamps: record date and user, edit date and user. If the JSON was exported from another account or an older snapshot, those dates and user names get copied over. Callers need a way to apply everything else while the target keeps its own audit stamps. Existing calls must behave as they do now.

FromJsonObject applies a partial update. Each field in the JSON object is written to the COM object only when it is non-null, one setter at a time. The four audit fields follow the same rule as every other field: KayitTarihi, KayitYapanKul, DuzeltmeTarihi and DuzeltmeYapanKul. ToJsonObject fills all of them whenever the reads succeed. So a JSON object exported from one account and applied to another carries the source's record and edit dates and users onto the target. A caller that wants to prevent this has to null those four fields by hand before each call. That is easy to forget, and it changes the caller's own object.

I considered changing ToJsonObject to stop exporting the audit fields. That would change what every export contains and could break consumers of the JSON, so I leave the export alone and control this at the point of writing. I add one optional trailing parameter, skipAuditFields, with a default of false, after doBefore and doAfter. A call like FromJsonObject(jo) or FromJsonObject(jo, true, false) still compiles and behaves exactly as today. NCari.EkBilgi only constructs the wrapper, so nothing there changes. I skip the four fields as a group rather than offering a flag per field. They belong together, and a caller who wants finer control can still null individual fields in the input.

Only the audit block moves inside an if (!skipAuditFields) guard. Name and CARI_KOD run before it as they do now, and everything from Kull1N onward runs after it unchanged. The first member access is still jsonObject.Name, so a null input throws at the same place. When the flag is true, no date setter runs, so a date the COM object would reject can no longer stop the update partway. The existing comment about rejected dates now sits inside the guard, where it stays accurate. The hooks and the doAfter behaviour are untouched. The header comment and the method summary get a sentence each to describe the option.

Example input: KayitTarihi = 2020-01-01, KayitYapanKul = "A", Kull1N = 5, all other fields null. With no flag, or with skipAuditFields false, all three setters run, as they do today. With skipAuditFields true, only Kull1N is written as 5, and the COM object's KayitTarihi and KayitYapanKul stay as they were. A second example has only DuzeltmeYapanKul set and skipAuditFields true. It writes nothing at all, but the doBefore and doAfter hooks still run.

A test should pin three things. First, the default call still writes all four audit fields when they are present. Second, with the flag set, none of the four setters is called even when all are non-null, while a neighbouring field such as CARI_KOD or Kull1N is still written. Third, a null jsonObject still throws before any setter runs, whichever value the flag has.

@@ -4,7 +4,8 @@
  * builds instances through the internal constructor, and the public constructor creates a
  * standalone COM object. ToJsonObject reads every property into a JCariEkBilgi and turns a failed
  * date read into null. FromJsonObject writes back, in a fixed order, only the fields that are
- * non-null in its input. Used together, a round trip leaves unreadable dates untouched. Dispose
+ * non-null in its input, and on request leaves the four audit stamps (record and edit dates and
+ * users) alone. Used together, a round trip leaves unreadable dates untouched. Dispose
  * releases the single COM reference.
  */
 using NetOpenX.Json.NetOpenX;
@@ -363,9 +364,11 @@
         /// <summary>
         /// Applies a partial update: each field is written only when it is non-null, one COM setter
         /// at a time. Nothing is rolled back if a setter throws, so fields written before the
-        /// failure stay written.
-        /// </summary>
-        public void FromJsonObject(JCariEkBilgi jsonObject, Boolean doBefore = true, Boolean doAfter = true)
+        /// failure stay written. When skipAuditFields is true, KayitTarihi, KayitYapanKul,
+        /// DuzeltmeTarihi and DuzeltmeYapanKul are never written, whatever the input holds, so
+        /// the COM object keeps its own audit stamps.
+        /// </summary>
+        public void FromJsonObject(JCariEkBilgi jsonObject, Boolean doBefore = true, Boolean doAfter = true, Boolean skipAuditFields = false)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
             // A null jsonObject throws on this first member access. For example, an input whose
@@ -373,22 +376,26 @@
             // value as it was.
             if (jsonObject.Name != null) Name = jsonObject.Name;
             if (jsonObject.CARI_KOD != null) CARI_KOD = jsonObject.CARI_KOD;
-            // If the COM setter rejects the date, the exception escapes and later fields are left
-            // unset.
-            if (jsonObject.KayitTarihi != null)
+            // The audit stamps are skipped as a group on request, for example when the input was
+            // exported from another account and its dates and users must not be copied over.
+            if (!skipAuditFields)
             {
-                KayitTarihi = jsonObject.KayitTarihi.Value;
+                // If the COM setter rejects the date, the exception escapes and later fields are
+                // left unset.
+                if (jsonObject.KayitTarihi != null)
+                {
+                    KayitTarihi = jsonObject.KayitTarihi.Value;
+                }
+
+                if (jsonObject.KayitYapanKul != null) KayitYapanKul = jsonObject.KayitYapanKul;
+                // A rejected date raises its error, as for KayitTarihi.
+                if (jsonObject.DuzeltmeTarihi != null)
+                {
+                    DuzeltmeTarihi = jsonObject.DuzeltmeTarihi.Value;
+                }
+
+                if (jsonObject.DuzeltmeYapanKul != null) DuzeltmeYapanKul = jsonObject.DuzeltmeYapanKul;
             }
-
-            if (jsonObject.KayitYapanKul != null) KayitYapanKul = jsonObject.KayitYapanKul;
-            // A rejected date raises its error, as for KayitTarihi.
-            if (jsonObject.DuzeltmeTarihi != null)
-            {
-                DuzeltmeTarihi = jsonObject.DuzeltmeTarihi.Value;
-
-            }
-
-            if (jsonObject.DuzeltmeYapanKul != null) DuzeltmeYapanKul = jsonObject.DuzeltmeYapanKul;
             // The nullable numeric is unwrapped with .Value only after the null check, so .Value
             // cannot throw here; the same pattern runs through every numeric field below.
             if (jsonObject.Kull1N != null) Kull1N = jsonObject.Kull1N.Value;
